Fetching a limited list of business trip types with a skip count but no take count returns every matching row, and the skip is silently ignored. Callers asking for "everything after the first N" should get exactly that, otherwise they process rows they meant to leave out.

The condition in GetListObjectLimit sends every call with take at or below zero to a plain GetData query, and skip plays no part in that branch. The second half of the condition, take == 0 && skip == 0, can never matter, because take <= 0 already covers it. It does suggest that zero for both was meant to be the "no limits" case, and a positive skip with no take falls into that case unnoticed. The parameter comments say only how many to retrieve and how many to skip, so a caller has no warning.

I keep the plain query for a non-positive take and drop the leading rows from the table it returns. The tempting alternative is to narrow the condition so that such calls go to the other branch, which probably does a paged read. That would mean passing it a zero or an invented huge take, and how it treats either still has to be checked. Trimming the table before it is turned into objects relies on nothing new, though the query still reads the skipped rows from the database. That seems acceptable for a small lookup table.

Take five matching rows, take 0 and skip 2. The present lines give all five; the new ones remove the first two and leave three. With take 0 and skip 10, the removal count is capped at the five rows present, so the result is empty rather than an out-of-range error. With skip 0 or negative, nothing is removed and all five rows come back as now. A positive take still goes to the other branch.

Which rows count as first depends on the ORDER BY in the condition, so the comments should say so, along with what a non-positive take means. A test should pin down skip without take, skip past the end, both zero, and a negative skip.

@@ -140,8 +140,10 @@
         /// /// <param name="columns">Columns to retrieve.</param>
         /// <param name="condition">The condition to use in filter the data. This must start in WHERE or ORDER BY 
         /// conditions.</param>
-        /// /// <param name="take">How many to retreive.</param>
-        /// <param name="skip">How many to skip.</param>
+        /// <param name="take">How many to retreive. Zero or less retrieves all the rows that remain 
+        /// after the skipped ones.</param>
+        /// <param name="skip">How many to skip, with or without a take. Use ORDER BY in the condition 
+        /// to control which rows come first.</param>
         /// <param name="parameters">List of parameters to use in filtering the data.</param>
         /// <returns>Result is in List<HRBusinessTripType> form.</returns>
         public List<HRBusinessTripType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -150,9 +152,16 @@
             {
                 System.Data.DataTable table;
 
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                 {
                     table = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[HRBusinessTripType] A " + condition, parameters);
+
+                    // No take means no upper limit, but the leading rows must still be skipped.
+                    int skipCount = Math.Min(skip, table.Rows.Count);
+                    for (int i = 0; i < skipCount; i++)
+                    {
+                        table.Rows.RemoveAt(0);
+                    }
                 }
                 else
                 {
